Building a story notification and building a cat or starter-bundle one repeat the same filter, random pick and empty-list handling, differing only in how the text is localized. Keep that logic in one place so future changes cannot drift apart, with behaviour unchanged.

createStoryMessage and createMessage start the same way: filter Items by a message type, turn every matching row into a Message with the given delay, and collect the results in a list. createMessage then picks one at random, or logs an error in debug builds and returns null when the list is empty. The only real differences are the type, which is fixed to story in one and passed as mt in the other, and the localization call, which takes an extra agent name for stories. Any adjustment to the selection has to be made twice.

I give createMessage an overload that also takes a Func<string, string> turning a localization key into the final text. The body of createStoryMessage becomes that overload, and both existing methods shrink to one-line calls into it. I prefer a delegate to passing optional format arguments through to loc.Text, because these lines only show it called with a key alone or with a key and one value. Each lambda keeps exactly the call its method makes today, so I assume nothing about other signatures. Both existing method signatures stay, so their callers need no change.

Take two story rows and an npc of "Bob". Today each row's text is loc.Text(item.locKey, loc.Text("Agents.Bob")), and the new lambda yields the same expression per row, still evaluated once for each. For MessageType.cat with three rows, createMessage builds three messages from loc.Text(item.locKey) and draws an index from Random.Range(0, 3); the shared path builds the same three in the same order. With no cat rows, the result is null today and has to remain null.

The point to check is that the tail createStoryMessage already has, which the overload inherits, matches the one dropped from createMessage, including the double space in the error text. A test should pin down that a story message carries the localized agent name, that a plain message is built from its key alone, that the delay passes through untouched, and that a type without rows gives null.

@@ -254,9 +254,14 @@
 
 	Message createStoryMessage(string npc, TimeSpan time) 
 	{
+		return createMessage (MessageType.story, time, key => loc.Text(key, loc.Text("Agents." + npc)));
+	}
+
+	Message createMessage(MessageType mt, TimeSpan time, Func<string, string> getText)
+	{
 		var messages = Items
-			.Where(item => (item.type == MessageType.story))
-			.Select (item => new Message (time, loc.Text(item.locKey,loc.Text("Agents." + npc))))
+			.Where(item => (item.type == mt))
+			.Select (item => new Message (time, getText(item.locKey)))
 			.ToList();
 			
 		Message message = null;
@@ -272,20 +277,7 @@
 	
 	Message createMessage(MessageType mt, TimeSpan time) 
 	{
-		var messages = Items
-			.Where(item => (item.type == mt))
-			.Select (item => new Message (time, loc.Text(item.locKey)))
-			.ToList();
-
-		Message message = null;
-
-		if (messages.Count > 0) {
-			message = messages [UnityEngine.Random.Range (0, messages.Count)];
-		} else {
-			if (settings.DebugBuild)
-				Debuggable.error (this, "Null list of  messages for m_messageType ");
-		}
-		return message;
+		return createMessage (mt, time, key => loc.Text(key));
 	} 
 	
 	public void CancelLocalNotifications()
